Searching a CD archive file fails badly when something goes wrong. If the archive cannot be opened, the exception escapes and the error flag parameter is never set. If the lookup fails, the exclusively opened archive stays open. An archive entry with more tracks than the caller's CD overwrites the CD halfway and then crashes. The error messages the class keeps for callers are never filled in. Failures should leave the CD untouched and be reported through the error flag with a readable message. The unfinished file upload should report an error instead of "CD already exists".

SearchCDInCDArchiveFile takes a ref int bError parameter, and the class has m_sLastErrorMessage and m_sLastDetailMessage fields. These look like the channel for telling a caller that an archive lookup went wrong. None of them is ever written. The summary even says that bCanceled and bError are neither read nor set. Every failure inside the method either escapes as an exception or does damage quietly.

There are three concrete failures. First, dataBase.Open is called with no protection at all. A missing or locked archive file throws straight out of the method, and the caller's bError stays whatever it was. Second, if GetCDByIdentity throws, neither Close call is reached. That is worse than it sounds, because the database was opened with bExclusive: true, so the archive file probably stays locked until the DataBase object is collected. Third, the track loop runs to found.NumberOfTracks and indexes cd.Tracks with the same index. The comment above the loop states the precondition that cd must have at least as many tracks, but nothing enforces it. By the time the loop overruns, cd.Artist, Title, Composer and Sampler and the earlier tracks have already been overwritten. That breaks the summary's promise that cd is left as it was when the method does not succeed.

Here is an example. An archive entry has 12 tracks and the caller's CD has 10. Today cd takes the archive's artist, title, composer and sampler flag, and tracks 0 to 9 are rewritten. Then indexing track 10 throws, and the caller is left with a half-merged CD and an exception instead of a result. With the new lines the method compares cd.NumberOfTracks with found.NumberOfTracks before touching cd and returns false. cd is unchanged, bError is 1, and m_sLastErrorMessage reads: The CD in the archive "name" has 12 tracks, but the CD to fill has only 10. I rely on cd.NumberOfTracks matching the size of cd.Tracks. That is probably so, because the loop already trusts found.NumberOfTracks in exactly this way for found.Tracks, but it is worth checking in the CD class.

Second example: the archive name points to a file that does not exist. Today Open throws out of SearchCDInCDArchiveFile. With the new lines Open sits in a try. On failure the method sets m_sLastErrorMessage to a sentence naming the archive ("could not be opened") and puts the exception's own text in m_sLastDetailMessage. It then sets bError to 1 and returns false. Splitting the short sentence from the detail fits the two fields the class already has. The short one is something a dialog can show, and the detail keeps the underlying cause.

For the lookup I do not use a try/finally that closes the database. I catch the exception into a local, close the database in every case, and only then report the search error. The reason is ordering. Closing can fail too, and a finally block runs after the catch. A close failure would then overwrite the more important "could not be searched" message. With the explicit sequence, the close is attempted first and may record its own message. After that the search error, if there is one, is written last and is what the caller sees. When only the close fails, the lookup result still counts: the method copies and returns true, or returns false when nothing was found, with bError set to 1 and the close message recorded. A failed close does not make the data read from the archive wrong, so throwing that result away would be a needless loss.

The database is now closed in one place, right after the lookup, for both the found and not-found cases. Before, there were two Close calls: one inside the if, before copying, and one before return false. Both ran immediately after GetCDByIdentity anyway, so the observable order stays the same. The only shift is that found.ID = 0 now runs after Close rather than before. found is an object already returned to us, and the comment already says the copying reads only from it, so resetting its ID after the close is probably harmless.

Two small private helpers keep the style consistent. ReportArchiveError sets the two message fields and bError together, so no path can set one and forget the others. CloseArchiveFile wraps Close and routes a failure through ReportArchiveError. Both are private, so no subclass or outside caller gains a new name to depend on.

I deliberately never reset bError to 0. A caller that walks several archives can then pass one flag through all of them and see afterwards whether anything failed. Resetting it at the top of the method would silently drop an earlier archive's error. bCanceled is still neither read nor set, and the summary now says only that.

The catches are for Exception, not for specific IO types. The DataBase engine's own exception types are unknown here, and the class already catches Exception in CDArchiveLog. Narrowing the catch would risk letting the very failures this is about escape again.

UploadCDInCDArchiveFile is a stub that returns 0. That value is UPLOAD_ARCHIV_CD_EXISTS in CDArchivUploadResults, so any future caller would be told the CD is already in the archive when nothing was done at all. It now returns UPLOAD_ARCHIV_ERROR cast to int and sets m_sLastErrorMessage to say that uploading into an archive file is not supported. The method is private and has no callers in the class, so no existing behaviour depends on the old 0.

Comments have to follow the code. The summary of SearchCDInCDArchiveFile now lists the error cases and says that bError is only ever set to 1. The comment above the track loop no longer states a precondition on the caller, because the check above it enforces one. The inner comment about closing the database moves to the new single close. The header comment of the file gains a sentence on how failures are reported.

What callers that pass valid data get is unchanged. A CD with enough tracks is found and copied exactly as before, including the sampler fixed-artist rule and the CDArchiveFields flags. A missing CD still returns false with cd untouched. The subclass call pattern SearchCDInCDArchiveFile(archive, cd, ref canceled, ref error) compiles as before. The method-level differences callers can see are these: a failure to open or search now yields false plus bError = 1 instead of an exception; a close failure sets bError without discarding the lookup result; and a track-count mismatch now yields false with an untouched cd instead of a partial overwrite and an exception.

A test should pin down four cases. An unopenable archive name returns false with bError 1 and a non-empty m_sLastErrorMessage naming the archive. An archive entry with more tracks than cd returns false, bError 1, and cd's artist, title and track titles identical to before the call. A successful match leaves a bError that was passed in as 0 still 0. A bError passed in as 1 is never cleared.

@@ -4,7 +4,10 @@
  * test, so the order of that list decides which archive is reported when several qualify.
  * SearchCDInCDArchiveFile opens an archive database file, finds a CD by its identity and copies
  * names onto the caller's CD, plus optional fields chosen by the CDArchiveFields flags in the
- * settings. Two enums give upload option flags and upload result codes.
+ * settings. When the archive file cannot be opened, searched or closed, or when its entry has more
+ * tracks than the caller's CD, the failure is reported through the error flag and the last error
+ * and detail messages instead of an exception, and the caller's CD is left unchanged. Two enums
+ * give upload option flags and upload result codes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +40,53 @@
     /// <summary>
     /// Returns true and overwrites fields of cd when the database named by Archive.ArchiveName
     /// holds a CD with the same Identity; otherwise it returns false and leaves cd as it was. The
-    /// database is opened exclusively and writable, and bCanceled and bError are neither read nor
-    /// set here.
+    /// database is opened exclusively and writable, and bCanceled is neither read nor set here.
+    /// When the archive cannot be opened or searched, or when the archive entry has more tracks
+    /// than cd, the method returns false, leaves cd as it was, sets bError to 1 and describes the
+    /// failure in m_sLastErrorMessage and m_sLastDetailMessage. A failure to close the archive
+    /// also sets bError but keeps the result of the lookup. bError is never reset to 0.
     /// </summary>
     protected bool SearchCDInCDArchiveFile(CDArchiveConfig Archive, CD cd, ref int bCanceled, ref int bError)
     {
         DataBase dataBase = new DataBase();
-        dataBase.Open(Archive.ArchiveName, bExclusive: true, bReadOnly: false);
-        CD found = dataBase.GetCDByIdentity(cd.Identity);
+        try
+        {
+            dataBase.Open(Archive.ArchiveName, bExclusive: true, bReadOnly: false);
+        }
+        catch (Exception e)
+        {
+            ReportArchiveError("The CD archive \"" + Archive.ArchiveName + "\" could not be opened.", e, ref bError);
+            return false;
+        }
+        CD found = null;
+        Exception searchError = null;
+        try
+        {
+            found = dataBase.GetCDByIdentity(cd.Identity);
+        }
+        catch (Exception e)
+        {
+            searchError = e;
+        }
+        // The database is closed right after the lookup, also when the lookup fails, so the
+        // exclusive lock on the archive file is released; the copying below reads only from the
+        // found object.
+        CloseArchiveFile(Archive, dataBase, ref bError);
+        if (searchError != null)
+        {
+            ReportArchiveError("The CD archive \"" + Archive.ArchiveName + "\" could not be searched for the CD.", searchError, ref bError);
+            return false;
+        }
         if (found != null)
         {
             found.ID = 0;
-            // The database is closed right after the match; the copying below reads only from the
-            // found object.
-            dataBase.Close();
+            // The archive entry is used only when cd can take all of its tracks; otherwise cd keeps
+            // all of its values and the mismatch is reported through bError.
+            if (cd.NumberOfTracks < found.NumberOfTracks)
+            {
+                ReportArchiveError("The CD in the archive \"" + Archive.ArchiveName + "\" has " + found.NumberOfTracks + " tracks, but the CD to fill has only " + cd.NumberOfTracks + ".", null, ref bError);
+                return false;
+            }
             cd.Artist = found.Artist;
             cd.Title = found.Title;
             cd.Composer = found.Composer;
@@ -61,9 +97,9 @@
             {
                 cd.Artist = Settings.Current.SamplerFixedArtistText;
             }
-            // The loop runs over found's track count and indexes cd.Tracks with the same index, so
-            // cd must have at least as many tracks as the archive entry. Track artists are copied
-            // only for samplers, while composer and title are always copied.
+            // The loop runs over found's track count and indexes cd.Tracks with the same index; the
+            // check above makes sure cd has at least as many tracks as the archive entry. Track
+            // artists are copied only for samplers, while composer and title are always copied.
             for (int track = 0; track < found.NumberOfTracks; track++)
             {
                 if (cd.Sampler)
@@ -101,13 +137,45 @@
             }
             return true;
         }
-        dataBase.Close();
         return false;
     }
 
+    /// <summary>
+    /// Uploading into an archive file is not supported. Instead of claiming that the CD already
+    /// exists, the method returns UPLOAD_ARCHIV_ERROR and says so in m_sLastErrorMessage.
+    /// </summary>
     private int UploadCDInCDArchiveFile(CDArchiveConfig Archive, CD cd, ref int bCanceled)
     {
-        return 0;
+        m_sLastErrorMessage = "Uploading CDs into the archive file \"" + Archive.ArchiveName + "\" is not supported.";
+        m_sLastDetailMessage = "";
+        return (int)CDArchivUploadResults.UPLOAD_ARCHIV_ERROR;
+    }
+
+    /// <summary>
+    /// Stores a short message for the user in m_sLastErrorMessage and the text of e, if any, in
+    /// m_sLastDetailMessage, and marks the operation as failed by setting bError to 1.
+    /// </summary>
+    private void ReportArchiveError(string message, Exception e, ref int bError)
+    {
+        m_sLastErrorMessage = message;
+        m_sLastDetailMessage = (e != null) ? e.Message : "";
+        bError = 1;
+    }
+
+    /// <summary>
+    /// Closes the archive database; a failure is reported through bError and the last messages
+    /// instead of being thrown, so the result of a completed lookup is not lost.
+    /// </summary>
+    private void CloseArchiveFile(CDArchiveConfig Archive, DataBase dataBase, ref int bError)
+    {
+        try
+        {
+            dataBase.Close();
+        }
+        catch (Exception e)
+        {
+            ReportArchiveError("The CD archive \"" + Archive.ArchiveName + "\" could not be closed.", e, ref bError);
+        }
     }
 
     /// <summary>
